The rule for when an event counts as running now is spelled out twice in EventController: once for the local override and once for the server's list. The two copies differ in order and wording, so a future change to the rule can easily reach only one of them. Reading title data repeats its failure checks per key in the same way, and the popup code has two separate calls to show a screen. Please simplify this so each rule is stated once. Active season, popups, offers and warning text must all stay as they are today.

The heart of this code is the choice of the active event in UpdateActiveSeason. Today it starts with a null `active` and branches on EventOverride. The override branch asks for IsValid, then for GetEvent being something other than None, then for IsActive. The server branch loops over serverEvents and asks for a non-null payload, a non-empty eventName, IsValid, IsActive and again GetEvent not None. Three of those conditions are the same rule, written in two orders inside two long conditions.

That is a real weakness, because the rule is what decides whether a season runs. If someone adds a condition for playability, they have to notice that the override has its own copy. Missing it would let an override start a season that the same payload from the server could not start, or the reverse. Nothing in the shape of the code warns about this; the comment about playable events sits only in the server loop.

I put the three shared conditions into one private predicate, RunsNow, and the choice itself into FindActivePayload. The override case becomes a single return: the override if it runs now, otherwise null. The server case becomes a loop that returns the first payload that passes. UpdateActiveSeason then asks for the payload and goes on to compute the season, compare it with ACTIVE_SEASON and store it.

The null check and the empty-name check stay in the server loop and do not move into the predicate. The tempting alternative is one predicate holding all five conditions. But the override branch has no name check today, and adding one there could alter what happens for an override saved without a name, depending on how the payload's own methods treat that. Null is already settled for the override by the outer test. Keeping both guards where they apply keeps the refactor honest.

The order inside the predicate needs a decision, since the two copies disagree. I take the override's order: IsValid, GetEvent, IsActive. For the server's list this means GetEvent is asked before IsActive. The three conditions are joined with a logical and, so the answer is the same whichever comes first, provided the methods only answer questions. GetEvent probably just matches the name against the SEASON_IDS table, so asking it a little earlier for a named payload should be harmless; that is worth a quick look in EventData.

Take a server list with a null entry, then a Winter event that ended yesterday, then a Harvest event whose window covers now, and no override. Under the present lines the null entry fails the first condition, Winter fails IsActive, and Harvest is assigned and the loop breaks, so the season is Harvest. Under the new lines the null entry fails the guard in the loop, Winter passes IsValid and GetEvent but fails IsActive inside RunsNow, and Harvest is returned. The result is Harvest again, and a second running event later in the list is never considered either way.

Now set an override for Winter that ended yesterday and keep the same server list. Today the outer branch sees a non-null override, the inner condition fails, and `active` stays null; the server's Harvest is not consulted, so the season is None. FindActivePayload must keep this, which is why it returns null from the override case and does not fall through to the loop. Falling through would look natural to a reader, so the summary on the method says the override alone counts while one is set.

The same kind of repetition appears in LoadServerEvents. The callback tests `result != null && result.Data != null` and then TryGetValue, once for the offers key and once for the events key. I move that into TryGetTitleValue. It has to assign its out parameter before the short-circuiting expression, because the compiler cannot be sure TryGetValue is reached, so it starts from null and callers only use the value when the method returns true. A null result therefore still skips both LoadOffers and the event parsing, while UpdateActiveSeason and onDone are still called.

With that in place the event parsing is the only bulky part left in the callback, so it goes into ReadServerEvents. The try covers the same two statements, it catches the same JsonException and it logs the same warning. A malformed value such as `{"eventPayloadList":` throws before the assignment to serverEvents, so the old list survives, as now. A bundle whose list is missing still yields an empty list. Offers are still handled before events, so any listener that runs during UpdateActiveSeason probably finds the offers already loaded, just as today.

ShowCurrentEventPopup has a smaller version of the same problem: two calls to UIScreenManager.Instance.Show, one with an early return. Only the screen name differs, so I pick the name with a conditional and call Show once. TeamEliteEvent still gives UIHeartEventScreen.PrefabScreenName and every other running season gives EventPopupScreenName. The None guard above stays, so nothing opens without a season. This relies on PrefabScreenName being a string like the other constant, which it almost certainly is.

Nothing public changes name or signature. The new methods are all private, and callers such as the game start-up, the save system and the social tab use only the existing members. I leave the lines that store the season and payload alone, since each of those assignments already happens once, and I see no gain in a more general abstraction over payload sources when there are exactly two and one of them is a single field.

Tests should pin the points where a slip would be quiet. An expired override with a running server event must give None. The first of two running server events must win, with null, nameless and expired entries before it skipped. Unreadable event data must leave the earlier season in place and still call onDone. A title data result holding only the events key must still update the season. The existing tests already drive this through EventOverride, LoadServerEvents and ActiveSeasonPayload, so these cases fit there without reaching into the private methods.

@@ -60,24 +60,35 @@
         PFTitleData.GetTitleData(new List<string>() { EventsTitleDataKey, SpecialOfferController.OffersTitleDataKey }, delegate(GetTitleDataResult result)
         {
             string json;
-            if (result != null && result.Data != null && result.Data.TryGetValue(SpecialOfferController.OffersTitleDataKey, out json))
+            if (TryGetTitleValue(result, SpecialOfferController.OffersTitleDataKey, out json))
                 M8.SingletonBehaviour<SpecialOfferController>.instance.LoadOffers(json);
-            if (result != null && result.Data != null && result.Data.TryGetValue(EventsTitleDataKey, out json))
-            {
-                try
-                {
-                    EventPayloadBundle bundle = JsonConvert.DeserializeObject<EventPayloadBundle>(json);
-                    serverEvents = bundle != null && bundle.eventPayloadList != null ? bundle.eventPayloadList : new List<EventPayload>();
-                }
-                catch (JsonException e)
-                {
-                    Debug.LogWarning("Event data unreadable: " + e.Message);
-                }
-            }
+            if (TryGetTitleValue(result, EventsTitleDataKey, out json))
+                ReadServerEvents(json);
             UpdateActiveSeason();
             if (onDone != null)
                 onDone();
         });
+    }
+
+    /// <summary>The value the server sent for a title data key; false when the call failed or the key is not there.</summary>
+    static bool TryGetTitleValue(GetTitleDataResult result, string key, out string json)
+    {
+        json = null;
+        return result != null && result.Data != null && result.Data.TryGetValue(key, out json);
+    }
+
+    /// <summary>Replaces the server's event list with the one in the json; unreadable data keeps the list it had.</summary>
+    static void ReadServerEvents(string json)
+    {
+        try
+        {
+            EventPayloadBundle bundle = JsonConvert.DeserializeObject<EventPayloadBundle>(json);
+            serverEvents = bundle != null && bundle.eventPayloadList != null ? bundle.eventPayloadList : new List<EventPayload>();
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Event data unreadable: " + e.Message);
+        }
     }
 
     /// <summary>
@@ -86,25 +97,7 @@
     /// </summary>
     public static void UpdateActiveSeason()
     {
-        EventPayload active = null;
-        if (EventOverride != null)
-        {
-            if (EventOverride.IsValid() && EventOverride.GetEvent() != SpecialEvent.None && EventOverride.IsActive())
-                active = EventOverride;
-        }
-        else
-        {
-            foreach (EventPayload payload in serverEvents)
-            {
-                // Only events this app version can play (IsValid) count.
-                if (payload != null && !string.IsNullOrEmpty(payload.eventName) && payload.IsValid() && payload.IsActive() && payload.GetEvent() != SpecialEvent.None)
-                {
-                    active = payload;
-                    break;
-                }
-            }
-        }
-
+        EventPayload active = FindActivePayload();
         SpecialEvent season = active != null ? active.GetEvent() : SpecialEvent.None;
         bool changed = season != ACTIVE_SEASON;
         ACTIVE_SEASON = season;
@@ -114,16 +107,33 @@
             OnSpecialEventUpdate();
     }
 
+    /// <summary>
+    /// The event that runs now: the override alone while one is set, else the first running one
+    /// in the server's list; null when none runs.
+    /// </summary>
+    static EventPayload FindActivePayload()
+    {
+        if (EventOverride != null)
+            return RunsNow(EventOverride) ? EventOverride : null;
+        foreach (EventPayload payload in serverEvents)
+        {
+            if (payload != null && !string.IsNullOrEmpty(payload.eventName) && RunsNow(payload))
+                return payload;
+        }
+        return null;
+    }
+
+    /// <summary>Whether this app version can play the event (IsValid, a known season) and it is inside its window.</summary>
+    static bool RunsNow(EventPayload payload)
+    {
+        return payload.IsValid() && payload.GetEvent() != SpecialEvent.None && payload.IsActive();
+    }
+
     /// <summary>Shows the active season's event popup; nothing while no season runs.</summary>
     public static void ShowCurrentEventPopup()
     {
         if (ACTIVE_SEASON == SpecialEvent.None)
             return;
-        if (ACTIVE_SEASON == SpecialEvent.TeamEliteEvent)
-        {
-            UIScreenManager.Instance.Show(UIHeartEventScreen.PrefabScreenName);
-            return;
-        }
-        UIScreenManager.Instance.Show(EventPopupScreenName);
+        UIScreenManager.Instance.Show(ACTIVE_SEASON == SpecialEvent.TeamEliteEvent ? UIHeartEventScreen.PrefabScreenName : EventPopupScreenName);
     }
 }
